Lane changing in the space stage feels sluggish and flat. A swipe only counts when the finger is lifted, so a player who swipes and keeps the finger down sees nothing happen. There is no way to steer from a keyboard, which makes the stage awkward to play in the editor or on desktop. The model also slides sideways rigidly with no lean. The lane should change as soon as a drag clearly goes sideways, still at most one lane per press. Arrow keys and A/D should also steer. The model should bank toward the lane it moves to, then level out again.

Today the player moves between three lanes whose centres sit at startPos.x plus -laneWidth, 0 or laneWidth. SlideInput stores the mouse position on GetMouseButtonDown(0) and only looks at the movement on GetMouseButtonUp(0). If the horizontal distance is over 10 pixels and larger than the vertical distance, curLane moves one step, clamped to -1..1. Update then moves transform.localPosition.x toward the lane centre with Mathf.MoveTowards at data.turnSpeed. Nothing about the model's rotation is touched at any point.

This causes three weaknesses. First, the lane change waits for the release. A finger that travels 40 pixels to the right and stays pressed produces no lane change at all, and in a game where the items scroll down under the player this delay is what makes a dodge fail. Second, the only input is the mouse or touch path, so there is no keyboard steering. Third, the model is carried sideways by its parent with its rotation untouched, so it slides flat.

For the swipe I keep the same rule: a horizontal distance above a threshold that also beats the vertical distance. I now test it on every frame while the button is held, not only on release. To keep the old promise of one lane per gesture, I add a private flag, isSwiping. It is set on the press and cleared once a lane change fires, so a long drag does not walk across two lanes. The release frame is still checked while the flag is set, so a flick that only crosses the threshold on the final frame still counts. The 10 becomes a public swipeThreshold with the same default of 10, so the sensitivity does not change unless someone tunes it in the inspector.

I considered re-arming the gesture after each change by resetting downPos to the current position. Then a wide drag could cross both lanes in one motion. With a 10 pixel threshold, almost any sloppy drag would then take two lanes, which breaks the old one-lane-per-swipe feel. So one change per press it is.

The keyboard path is a small KeyInput that reacts to GetKeyDown on LeftArrow or A and on RightArrow or D. The swipe and the keys now both change lanes, so the clamp moves into a ChangeLane helper that takes -1 or 1 and keeps curLane inside -1..1, exactly as the old inline expression did. Pressing right in lane 1 therefore still leaves curLane at 1.

For the bank I add a curTilt angle that is layered on top of the model's own starting rotation. Init captures that rotation as modelStartRot, next to modelStartPos. ApplyTilt writes modelStartRot multiplied by a rotation of curTilt degrees about z onto animatorController.transform. I rotate about z because the flight runs along y and the lanes along x. A lean about z is what reads as banking when the stage is seen face on, and that is probably how the camera looks at it. I tilt the model and not the player object. The player object's x is what Update steers, and its position is what the item checks probably measure against, so it should stay upright and predictable. The model is also the object the departure already animates on its own.

The target angle comes from how far the player still has to go. After the x step in Update, targetX minus the new x is the remaining offset. I divide it by laneWidth, clamp to -1..1, scale by a public maxTiltAngle (default 25) and negate it, so moving right leans right. curTilt then follows that target at a public tiltSpeed of 180 degrees per second. The target lean eases off as the player arrives and is exactly zero once x sits on the lane centre. If laneWidth were set to 0 in the inspector, the division would give NaN on an idle frame, so the target is simply 0 unless laneWidth is positive.

Here is an example. Take startPos.x at 0, laneWidth 120, and a drag that reaches 15 pixels to the right and 3 up by its third frame while the finger stays down. Under the present lines nothing happens until release. With the new lines, the third frame sees 15 > 10 and 15 > 3, so curLane becomes 1 and targetX becomes 120. On the next frame the offset is a little under 120, so the target tilt is about -25. With a frame of about 0.016 s, curTilt moves by about 2.9 degrees a frame and reaches -25 in roughly 0.14 s. Halfway across, at x = 60, the target has dropped to -12.5. At x = 120 it is 0, and the model levels out at the same rate.

In a second example the drag goes 8 pixels right and 30 down. It never passes either test, neither while held nor on release, so curLane stays where it was in both the old and the new code.

Pausing needs care. Update returns early while paused or not flying, so the tilt freezes with everything else, which is correct. But a press that began before a pause could otherwise fire a lane change after it, from a downPos that is no longer meaningful. So the early return also clears isSwiping. A player who keeps a finger down through a pause has to press again, which seems right.

Restarting must not inherit state. StartGame already resets position and curLane. It now also zeroes curTilt, applies it so the model's rotation returns to modelStartRot, and clears isSwiping. Init clears both as well. ApplyTilt relies on modelStartRot, so StartGame has to run after Init, which is the order SpaceGameController uses.

The departure is the other place where the model can be left leaning. LeaveGame stops Update, so a tilt that was in progress would stay frozen all the way back to Earth. The Departure coroutine therefore also brings curTilt toward 0 at tiltSpeed on every unpaused frame, next to the existing drop of localPosition. After the loop it snaps curTilt to 0, in case departureTime is shorter than the time needed to level out. The comment there says only the model moves, so I extend it to mention the rotation too. isDeparturing still turns false only at the end, so the waiting loop in SpaceGameController behaves as before.

Callers notice nothing in the public API besides three new inspector fields: swipeThreshold, maxTiltAngle and tiltSpeed. Init, StartGame, LeaveGame, StartDeparture, isDeparturing and the particle methods keep their names and behaviour. The builder in PlayGameScene creates the component through AddComponent, so the new fields get their declared defaults there. One assumption still needs checking: the AnimatorManager clips probably animate child bones and not the root transform's rotation. If the root rotation were animated, the lean would be overwritten.

A test should pin down several cases. A held drag past the threshold changes the lane before release, and exactly once. A mostly vertical drag never changes it. The arrow and A/D keys step one lane and clamp at the edges. The tilt sign follows the direction of travel and returns to zero on arrival. StartGame restores the model's starting rotation. After StartDeparture completes, the model's rotation equals modelStartRot again.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// 太空中的玩家：向上飞行（物品组向下移动），左右换道，收集物品的粒子，离开太空时的返回动画
+/// 太空中的玩家：向上飞行（物品组向下移动），滑动或方向键左右换道（换道时模型倾斜），收集物品的粒子，离开太空时的返回动画
 /// </summary>
 public class SpacePlayerController : MonoBehaviour
 {
@@ -42,6 +42,21 @@
 	public float laneWidth = 120;
 
 	/// <summary>
+	/// 滑动换道的最小水平距离（像素），按住移动超过它且大于竖直移动时立即换道
+	/// </summary>
+	public float swipeThreshold = 10;
+
+	/// <summary>
+	/// 换道时模型绕 z 轴倾斜的最大角度（度），离目标道越近倾斜越小
+	/// </summary>
+	public float maxTiltAngle = 25;
+
+	/// <summary>
+	/// 模型倾斜和回正的速度（度每秒）
+	/// </summary>
+	public float tiltSpeed = 180;
+
+	/// <summary>
 	/// 飞行加速度，每秒增加的速度，直到 SpaceGameData.maxRunSpeed
 	/// </summary>
 	public float acceleration = 20;
@@ -76,7 +91,25 @@
 	/// </summary>
 	private Vector3 modelStartPos;
 
+	/// <summary>
+	/// 按下时的位置，用于判断滑动方向
+	/// </summary>
 	private Vector3 downPos;
+
+	/// <summary>
+	/// 当前按下的手势还没有换过道；每次按下最多换一条道
+	/// </summary>
+	private bool isSwiping = false;
+
+	/// <summary>
+	/// 模型的开始旋转，倾斜在它的基础上叠加
+	/// </summary>
+	private Quaternion modelStartRot;
+
+	/// <summary>
+	/// 模型当前的倾斜角度（度），负值向右倾，正值向左倾
+	/// </summary>
+	private float curTilt = 0;
 
 	void Awake ()
 	{
@@ -93,6 +126,9 @@
 		animatorController.Init ();
 		startPos = transform.localPosition;
 		modelStartPos = animatorController.transform.localPosition;
+		modelStartRot = animatorController.transform.localRotation;
+		curTilt = 0;
+		isSwiping = false;
 		isFlying = false;
 		isDeparturing = false;
 	}
@@ -105,6 +141,9 @@
 		transform.localPosition = startPos;
 		animatorController.transform.localPosition = modelStartPos;
 		curLane = 0;
+		curTilt = 0;
+		ApplyTilt ();
+		isSwiping = false;
 		isDeparturing = false;
 		isFlying = true;
 
@@ -134,6 +173,7 @@
 		// The model drops back toward the Earth while the clouds rise; SpaceGameController sets
 		// cloudSpeed back to maxCloudSpeed at the end. Only the model moves, so the checks on this
 		// object do not pass the items already flown by. The time does not run while paused.
+		// The model also levels out any tilt left from a lane change, and is level at the end.
 		SpaceGameData.Instance.cloudSpeed = -SpaceGameData.Instance.maxCloudSpeed;
 		Transform model = animatorController.transform;
 		float time = 0;
@@ -141,19 +181,26 @@
 			if (!SpaceGameData.Instance.IsPause) {
 				time += Time.deltaTime;
 				model.localPosition -= new Vector3 (0, SpaceGameData.Instance.maxRunSpeed * Time.deltaTime, 0);
+				curTilt = Mathf.MoveTowards (curTilt, 0, tiltSpeed * Time.deltaTime);
+				ApplyTilt ();
 			}
 			yield return 0;
 		}
+		curTilt = 0;
+		ApplyTilt ();
 		isDeparturing = false;
 	}
 
 	void Update ()
 	{
 		if (!isFlying || SpaceGameData.Instance.IsPause) {
+			// A press that began before a pause or the end of the flight does not carry over.
+			isSwiping = false;
 			return;
 		}
 
 		SlideInput ();
+		KeyInput ();
 
 		SpaceGameData data = SpaceGameData.Instance;
 		data.runSpeed = Mathf.MoveTowards (data.runSpeed, data.maxRunSpeed, acceleration * Time.deltaTime);
@@ -164,24 +211,54 @@
 		data.Distance += step;
 
 		Vector3 pos = transform.localPosition;
-		pos.x = Mathf.MoveTowards (pos.x, startPos.x + curLane * laneWidth, data.turnSpeed * Time.deltaTime);
+		float targetX = startPos.x + curLane * laneWidth;
+		pos.x = Mathf.MoveTowards (pos.x, targetX, data.turnSpeed * Time.deltaTime);
 		transform.localPosition = pos;
-	}
-
-	/// <summary>
-	/// 左右滑动换道，水平移动超过 10 像素且大于竖直移动才算
+
+		UpdateTilt (targetX - pos.x);
+	}
+
+	/// <summary>
+	/// 左右滑动换道：按住时水平移动超过 swipeThreshold 像素且大于竖直移动就立即换道，
+	/// 不必等到松开；每次按下最多换一条道
 	/// </summary>
 	private void SlideInput ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			downPos = Input.mousePosition;
+			isSwiping = true;
+		}
+		if (isSwiping && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) {
+			Vector3 move = Input.mousePosition - downPos;
+			if (Mathf.Abs (move.x) > swipeThreshold && Mathf.Abs (move.x) > Mathf.Abs (move.y)) {
+				ChangeLane (move.x > 0 ? 1 : -1);
+				isSwiping = false;
+			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			Vector3 move = Input.mousePosition - downPos;
-			if (Mathf.Abs (move.x) > 10 && Mathf.Abs (move.x) > Mathf.Abs (move.y)) {
-				curLane = Mathf.Clamp (curLane + (move.x > 0 ? 1 : -1), -1, 1);
-			}
-		}
+			isSwiping = false;
+		}
+	}
+
+	/// <summary>
+	/// 键盘换道：左方向键或 A 向左，右方向键或 D 向右
+	/// </summary>
+	private void KeyInput ()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			ChangeLane (-1);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			ChangeLane (1);
+		}
+	}
+
+	/// <summary>
+	/// 向左（-1）或向右（1）换一条道，已在最边上的道时不动
+	/// </summary>
+	private void ChangeLane (int dir)
+	{
+		curLane = Mathf.Clamp (curLane + dir, -1, 1);
 	}
 
 	/// <summary>
@@ -228,4 +305,26 @@
 		JiFenParticle.gameObject.SetActive (true);
 		JiFenParticle.Play ();
 	}
+
+	/// <summary>
+	/// 按离目标道的水平距离倾斜模型：向右移动时向右倾，向左移动时向左倾，到达目标道后回正
+	/// </summary>
+	/// <param name="offset">目标道的 x 减去当前的 x</param>
+	private void UpdateTilt (float offset)
+	{
+		float targetTilt = 0;
+		if (laneWidth > 0) {
+			targetTilt = -Mathf.Clamp (offset / laneWidth, -1, 1) * maxTiltAngle;
+		}
+		curTilt = Mathf.MoveTowards (curTilt, targetTilt, tiltSpeed * Time.deltaTime);
+		ApplyTilt ();
+	}
+
+	/// <summary>
+	/// 把当前倾斜角度叠加到模型的开始旋转上
+	/// </summary>
+	private void ApplyTilt ()
+	{
+		animatorController.transform.localRotation = modelStartRot * Quaternion.Euler (0, 0, curTilt);
+	}
 }
